The plugin tests can pass while the output is wrong. The conversion test never checks how many records come back or the second record's order ID, so an extra or mislabelled record goes unnoticed. The priority test never checks the run's status. Its bag parameter is an empty array, so reading the wrong source gives an empty or failed result instead of a clearly different one, and the test only compares a count. The tests should pin down the whole expected result, so a wrong input source or a wrong record fails with a clear assertion.

The conversion test, RecordsBecomeActivationHistory, deserializes the activation history and indexes history[0] and history[1]. It checks the first record's order ID, price and date, but only the second record's price and date. It never compares history.Count with the two records in Records. If the plugin emitted a third entry, or gave the second entry the wrong order ID, every assertion would still pass. Both are real ways the per-record conversion loop could go wrong, and this test exists to guard that loop.

The priority test, PreviousPluginInputIsReadFirst, has a similar gap. It puts Records into the previous-plugin dictionary and the string "[]" into the bag's own Constant.Task_Parameter. Its only assertion is that the deserialized history has a count of 2. It never asserts Constant.Plugin_Process_Status_Success. It never checks which records came back.

The empty array makes this worse. If the plugin wrongly read the bag's own parameter, it would see no records. It would probably then fail the way the empty-bag case in FailuresGiveTheirReason fails, or succeed with an empty list. In the failure case the indexer on Constant.Plugin_Process_Key_ActivationHistory probably throws a KeyNotFoundException rather than reaching the count assertion. So the test fails, but not in a way that says the wrong source was read. A regression in the record parsing itself would also give a key lookup error here, not a status mismatch.

I want the decoy input to be valid and clearly different from the expected one. I plan a second constant holding one complete record with order ID B1, price 5 and a T-separated date, all in the same escaped string-in-array shape as Records. With this as the bag's own task parameter, reading the wrong source still gives a successful run. The result would be one record, B1, so the count and order ID assertions show exactly what happened.

I considered keeping "[]" and adding only a status check. That would still mix up "read the wrong source" with "read nothing". A populated decoy keeps the two outcomes apart.

In the priority test I first assert the success status. Then I deserialize the history once, assert a count of 2, and check that the order IDs are A1 and A2 in that order. The conversion test already relies on the plugin keeping input order, since it reads history[0] as A1, so checking the order here adds no new assumption.

In the conversion test I add a count check of 2 straight after deserializing. I also add a check that history[1].OrderID equals "A2", placed beside the existing price and date checks for that record. All existing assertions stay as they are, including the 12.5 under de-DE and the exact dates. Nothing is loosened.

Two examples show the difference. Take a plugin that wrongly prefers the bag's own parameter. Today that parameter is "[]", so the run probably ends in the failed status with no history key, and the priority test stops on a dictionary lookup. With the new lines the bag holds the B1 record, the run succeeds with one record, and the count assertion reports 2 expected and 1 actual. Now take a plugin that duplicates the last record in the conversion test. Today it returns A1, A2, A2, and the test passes because only indices 0 and 1 are read. With the new lines the count assertion fails, reporting 2 expected and 3 actual.

FailuresGiveTheirReason stays as it is. Its exact match on the empty-bag reason and its partial match on the missing-price reason are already as strict as they can reasonably be. The header comment still describes three tests and what each covers, so it needs no change. I will extend the doc comment on the new constant to say why it exists, since its purpose is not obvious from its contents.

@@ -26,6 +26,13 @@
         /// </summary>
         private const string Records = "[\"{\\\"OrderID\\\":\\\"A1\\\",\\\"PlanPrice\\\":\\\"12.5\\\",\\\"DateTime\\\":\\\"2026-12-01 08:30:00\\\"}\",\"{\\\"OrderID\\\":\\\"A2\\\",\\\"PlanPrice\\\":30,\\\"DateTime\\\":\\\"2026-12-02T09:15:00\\\"}\"]";
 
+        /// <summary>
+        /// A single complete record with its own order ID, in the same shape as Records. It is
+        /// the bag's own task parameter when the previous plugin's input is also present. Reading
+        /// the wrong source then gives a valid but different result, not an empty or failed one.
+        /// </summary>
+        private const string OtherRecord = "[\"{\\\"OrderID\\\":\\\"B1\\\",\\\"PlanPrice\\\":5,\\\"DateTime\\\":\\\"2026-12-03T10:00:00\\\"}\"]";
+
         private static async Task<Dictionary<string, string>> Run(DataBag<object> bag)
         {
             return (await new Plugin(null, NullLogger<Plugin>.Instance, null).RunAsync(bag)).ResultBag.ContextData;
@@ -40,9 +47,12 @@
             var data = await Run(new DataBag<object> { [Constant.Task_Parameter] = Records });
             Assert.Equal(Constant.Plugin_Process_Status_Success, data[Constant.Plugin_Process_Status]);
             var history = JsonConvert.DeserializeObject<List<CommissionPrepaiedHistoryDto>>(data[Constant.Plugin_Process_Key_ActivationHistory]);
+            // Exactly one entry per input record, no more and no fewer.
+            Assert.Equal(2, history.Count);
             Assert.Equal("A1", history[0].OrderID);
             Assert.Equal(12.5, history[0].PlanPrice);
             Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 0), history[0].DateTime);
+            Assert.Equal("A2", history[1].OrderID);
             Assert.Equal(30, history[1].PlanPrice);
             Assert.Equal(new DateTime(2026, 12, 2, 9, 15, 0), history[1].DateTime);
         }
@@ -51,10 +61,15 @@
         public async Task PreviousPluginInputIsReadFirst()
         {
             var previous = new Dictionary<string, string> { [Constant.Task_Parameter] = Records };
-            // The previous input carries two records while the bag's own task parameter is an
-            // empty array, so a count of 2 shows the previous input was used.
-            var data = await Run(new DataBag<object> { [Constant.Previous_Plugin_Input] = previous, [Constant.Task_Parameter] = "[]" });
-            Assert.Equal(2, JsonConvert.DeserializeObject<List<CommissionPrepaiedHistoryDto>>(data[Constant.Plugin_Process_Key_ActivationHistory]).Count);
+            // The previous input carries records A1 and A2, while the bag's own task parameter is
+            // the single valid record B1. Either source converts successfully, so only the records
+            // returned show which one was read.
+            var data = await Run(new DataBag<object> { [Constant.Previous_Plugin_Input] = previous, [Constant.Task_Parameter] = OtherRecord });
+            Assert.Equal(Constant.Plugin_Process_Status_Success, data[Constant.Plugin_Process_Status]);
+            var history = JsonConvert.DeserializeObject<List<CommissionPrepaiedHistoryDto>>(data[Constant.Plugin_Process_Key_ActivationHistory]);
+            Assert.Equal(2, history.Count);
+            Assert.Equal("A1", history[0].OrderID);
+            Assert.Equal("A2", history[1].OrderID);
         }
 
         [Fact]
